Setting several parameter values in a row raises OnParamChanged once per assignment, so subscribers react to half-finished states and do the same work repeatedly. Callers need to be able to open a series of changes with BeginUpdate and close it with EndUpdate. OnParamChanged should then come only when the outermost series closes, once per changed parameter, in order of first change. Changes to a parameter that is then removed, replaced or cleared within the series should not be announced. An unmatched EndUpdate should fail, and IsUpdating should tell whether a series is open. Outside a series, nothing changes.

FireParamChanged takes the current handler and, if there is one, calls it straight away with a ParamCollectionEventArgs built from the sender. Param calls it on its own collection, so the collection has no say in when an announcement goes out. One assignment means one event, and a caller who changes several related values has no way to say that they belong together.

The cost is more than repetition. A subscriber called after the first of three assignments reads the other two parameters while they still hold old values. If it refreshes something from the whole set, it works on a combination nobody intended, and then does so again. ControlBase creates a ParamCollection of its own, so the subscribers are probably user interface code, where repeated refreshes are noticeable.

The collection is the right place for the remedy, because every change event passes through this one method. Making each subscriber filter its own calls would spread the same logic about, and a subscriber cannot know when the caller is finished. Unsubscribing around the assignments does not work either: the caller would need to know every handler, and the changes would then be lost instead of postponed.

I therefore count open series with an integer, updateLevel, and keep a list of changed params, pendingChanges. BeginUpdate raises the count, EndUpdate lowers it, and while it is above zero FireParamChanged only records the sender. A count is better than a boolean because a method that opens a series may call another that does the same; with a boolean the inner close would release the events too early.

Take TIMEOUT set to 40, then NAME set to "a", then TIMEOUT set to 50. With the present lines the handler runs three times: for TIMEOUT, for NAME, and for TIMEOUT again. With the new lines, inside one series, nothing is raised during the assignments, and the outermost EndUpdate raises TIMEOUT and then NAME. The event arguments carry the Param itself and not a copy of its value, so a handler that reads TIMEOUT at that point should find 50. Without BeginUpdate the same three assignments still give three events.

The order follows the first change of each param. A second change finds the param already on the list and leaves its position alone. Moving it to the end would be just as possible, but first-change order is easier to predict and matches the order in which the params first came up before.

I compare list entries with ReferenceEquals and not with List.Contains or List.Remove. Those use Equals, and whether Param defines its own equality still has to be checked. If it did, two different params that happen to compare equal would merge into one event. A linear search is fine here, since a series probably touches a handful of params.

A param that leaves the collection during a series needs care. An event about it at the end would describe something the subscriber can no longer find under its code. Remove also sets the param's collection link to null, and the comment there warns that using Value afterwards throws, so a handler that writes to it in response would fail. Remove therefore drops the pending entry, and does so after the link is gone, so that a change made by a delete handler is discarded as well.

Replacement in Add is similar, but the outgoing Param has to be looked up before the slot is overwritten. I use TryGetValue there and not the indexer. The existence flag is computed earlier, and an add handler may have removed the code since; the present assignment copes with that, and an indexer read would turn it into an exception. If the same instance is added again over itself, its pending change stays, because the param has not left.

Clear empties the pending list together with the table. Its comment says that the params keep their link to the collection, and I leave that as it is. The consequence is that a cleared param which is changed later still reaches FireParamChanged, just as it does now. Only the changes recorded before the clearing are dropped.

Delivery in EndUpdate is a loop that passes the first pending param to FireParamChanged until none is left. By then the count is zero, so FireParamChanged takes the param off the list and then calls the handlers. Taking it off first has two benefits. The loop always moves forward, and if a handler sets the value of another param that is still waiting, that param is announced at once and not a second time later. A handler that removes a waiting param simply shortens the list, which an enumerator over it would not survive.

Two further cases come out of that loop. A handler may open a series of its own and leave it open; the loop also tests the count, so it stops and the rest waits for the matching close. A handler may also throw. The exception reaches the caller of EndUpdate, and the params not yet announced stay on the list for the next outermost close. Discarding them would leave subscribers out of date without any sign of it, and swallowing the exception would hide a real fault.

EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the count. Ignoring it would hide an unbalanced pair, and letting the count go negative would make the next series behave as if it were closed. I postpone only OnParamChanged. Validation has to be able to object at the moment of assignment, and the two "before" events lose their meaning if they arrive afterwards. None of this adds locking: a series belongs to the thread that works with the collection, and the documentation should recommend closing it in a finally block.

Tests should pin the example above, with and without a series, including the order and the final value read in the handler. They should cover nesting, where only the outer close raises events, and a param changed and then removed, replaced or cleared, which must stay silent. The same instance added over itself must still be announced. I would also test a handler that changes a waiting param, a handler that throws midway followed by an empty series that delivers the rest, and the unmatched EndUpdate, after which IsUpdating is still false.

@@ -59,7 +59,9 @@
 
 		private ParamCollectionEventHandler _OnParamChanged;
 		/// <summary>
-		/// Событие в случае, если изменилось значение параметра
+		/// Событие в случае, если изменилось значение параметра.
+		/// Между BeginUpdate и EndUpdate не вызывается: изменения накапливаются, и внешний
+		/// EndUpdate вызывает событие по одному разу для каждого изменённого параметра.
 		/// </summary>
 		public event ParamCollectionEventHandler OnParamChanged {
 			// Synchronized locks this collection instance, so concurrent subscribe and unsubscribe
@@ -135,6 +137,19 @@
 
 		internal void FireParamChanged(Param sender) 
 		{
+			if (updateLevel>0) {
+				// Only the first change of a param is recorded, so the list keeps the order of
+				// first changes and each param is announced once.
+				if (IndexOfPendingChange(sender)<0) {
+					pendingChanges.Add(sender);
+				}
+				return;
+			}
+
+			// Taken off the list before the handlers run. EndUpdate relies on this to move
+			// forward, and a param changed by a handler during delivery is not announced again.
+			DropPendingChange(sender);
+
 			ParamCollectionEventHandler ph=_OnParamChanged;
 			if (ph!=null) {
 				ph(new ParamCollectionEventArgs(sender));
@@ -146,6 +161,46 @@
 		/// ArgumentNullException.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string,Param> table;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Zero means that
+		/// OnParamChanged is raised at once.
+		/// </summary>
+		private int updateLevel;
+
+		/// <summary>
+		/// Params changed during the open series and not announced yet, in order of first change.
+		/// </summary>
+		private System.Collections.Generic.List<Param> pendingChanges=new System.Collections.Generic.List<Param>();
+
+		/// <summary>
+		/// Finds a param among the pending changes
+		/// </summary>
+		/// <param name="param">Param to look for</param>
+		/// <returns>Position in the list, or -1 if the param has no pending change</returns>
+		private int IndexOfPendingChange(Param param)
+		{
+			// Compared by reference: two distinct params are two changes, even if they look equal.
+			for (int i=0; i<pendingChanges.Count; i++)
+			{
+				if (object.ReferenceEquals(pendingChanges[i], param)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forgets the pending change of a param, if there is one
+		/// </summary>
+		/// <param name="param">Param whose change must not be announced any more</param>
+		private void DropPendingChange(Param param)
+		{
+			int index=IndexOfPendingChange(param);
+			if (index>=0) {
+				pendingChanges.RemoveAt(index);
+			}
+		}
 
 		/// <summary>
 		/// Конструктор
@@ -244,6 +299,14 @@
             {
                 // Replacement raises only OnBeforeAdd for the new Param; OnBeforeDelete is not
                 // raised for the one it replaces.
+                // The replaced Param leaves the collection, so its pending change is dropped.
+                // TryGetValue, because an OnBeforeAdd handler may have removed the code already.
+                Param replaced;
+                if (table.TryGetValue(aParam.Code, out replaced)
+                    && object.ReferenceEquals(replaced, aParam) == false)
+                {
+                    DropPendingChange(replaced);
+                }
                 table[aParam.Code] = aParam;
             }
             else
@@ -333,6 +396,8 @@
 				// NullReferenceException.
 				p.collection=null;
 
+				// Done after OnBeforeDelete, whose handlers may still have changed the value.
+				DropPendingChange(p);
 				table.Remove(code);
 			}
 			else {
@@ -349,6 +414,8 @@
 		{
 			// Raises no OnBeforeDelete and leaves each Param's collection link as it was.
 			table.Clear();
+			// Changes recorded so far belong to params that are no longer stored here.
+			pendingChanges.Clear();
 		}
 
 		/// <summary>
@@ -393,6 +460,46 @@
 				// With force true, a duplicate code replaces this collection's Param instead of
 				// throwing.
 				Add(p,force);
+			}
+		}
+
+		/// <summary>
+		/// true, если открыта серия изменений (BeginUpdate без соответствующего EndUpdate)
+		/// </summary>
+		public bool IsUpdating
+		{
+			get {return updateLevel>0;}
+		}
+
+		/// <summary>
+		/// Открывает серию изменений: до закрытия серии событие OnParamChanged откладывается.
+		/// Остальные события вызываются сразу, как обычно. Серии могут быть вложенными.
+		/// Каждому вызову должен соответствовать EndUpdate, желательно в блоке finally.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Закрывает серию изменений. Закрытие внешней серии вызывает OnParamChanged по одному
+		/// разу для каждого изменённого параметра, в порядке первых изменений.
+		/// Изменения параметров, которые затем были удалены или замещены, не сообщаются.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel==0) {
+				throw new InvalidOperationException("Виклик EndUpdate без відповідного BeginUpdate");
+			}
+
+			updateLevel--;
+
+			// The list is read afresh on every step, because handlers may change, remove or
+			// replace params, or open a series of their own. If a handler throws, the params not
+			// announced yet stay pending until the next outermost EndUpdate.
+			while (updateLevel==0 && pendingChanges.Count>0)
+			{
+				FireParamChanged(pendingChanges[0]);
 			}
 		}
 
